The list filter (filtroEm) of sale operation queries only reaches the common clauses. The block meant for this entity's own list clauses is empty. Callers cannot ask for operations that use any of several price tables, or any of several wholesale order types, in one query. Entries of filtroEm that carry a price table or a wholesale order type should restrict the results to those values, in listings, paged reads and counts alike.

QueryAll builds its where string in layers. BuildPartialWhereBase adds the common clauses and receives filtroEm cast to the base entity type. Then filtro adds exact and prefix clauses, and filtroDe and filtroAte add inclusive bounds. The `if (filtroEm != null)` block comes last and is empty. The list reaches only the base helper, which probably matches on the base fields such as ID and nothing specific to a sale operation. The view already has a [TabelaPreco.ID] column and an [Atacado.TipoPedidoAtacado.ID] column, since filtro compares against both. A caller who wants operations for price table A or price table B still has to run two queries and merge them, and Count has no way to report the combined total.

I fill the empty block with two "in" clauses. The first gathers the non-empty TabelaPreco.ID values from the list entries. The second gathers the non-empty Atacado.TipoPedidoAtacado.ID values. Each value is quoted the same way the single-value clauses quote it, with string.Format("'{0}'", ...), and duplicates are dropped. A clause is added only when its collection is not empty, so that no "in ()" reaches SQL Server. Each clause starts with " and ", like every other clause, and the Substring(5) wrap that follows still strips the first prefix correctly. That holds even when this block is the only one that adds anything. Within a list, values are alternatives. Across the two kinds they combine with the and that joins every other clause. I chose "in" over a chain of or-ed equalities because it reads like the rest of the where string and keeps the SQL short. I stay with the ID columns only, since codes and names are already served by filtro with equality and prefix semantics.

On edge cases: a null entry, a null TabelaPreco, a null Atacado or a null TipoPedidoAtacado is skipped and not dereferenced. Entries that carry neither ID add nothing, so a list that carries only entity IDs behaves as it does today. I still have to check one case. An entry sent without its own ID, only to name a price table, could make BuildPartialWhereBase add an ID condition from that entry. That depends on how the helper treats an empty ID. GetAll, the paged GetAll and Count all call QueryAll, so they pick up the new clauses together without any further change. I also update the QueryAll summary so that it no longer implies the list only feeds the base helper.

Here is an example. Take filtroEm with two entries whose TabelaPreco.ID values are g1 and g2, with all other arguments null. Today the where string holds only what BuildPartialWhereBase produces from those entries, and both price tables play no part. With the new code it also holds " and [TabelaPreco.ID] in ('g1', 'g2')". If both entries carry g1, the clause becomes "in ('g1')". A list whose entries only set Atacado.TipoPedidoAtacado.ID = t1 adds " and [Atacado.TipoPedidoAtacado.ID] in ('t1')" and leaves out the price table clause.

A test should cover these cases. Two distinct price tables return rows from both. A duplicated ID yields a single value. An empty or ID-less list leaves the SQL from QueryAll unchanged. Combining a price table list with a filtro.Permitir flag narrows the result as an and. Count should equal the length of the unpaged GetAll for the same list.

@@ -94,7 +94,8 @@
         /// <summary>
         /// The common clauses come from BuildPartialWhereBase, which gets filtroEm cast to the base
         /// entity type, or null when no list is given. The clauses below append to that string with
-        /// the same " and " prefix.
+        /// the same " and " prefix. Besides feeding the base, filtroEm restricts the price table and
+        /// the wholesale order type to the IDs its entries carry, each list acting as alternatives.
         /// </summary>
         public string QueryAll(string chaves, ralmelio.entities.OperacaoVenda filtro, ralmelio.entities.OperacaoVenda filtroDe, ralmelio.entities.OperacaoVenda filtroAte, List<ralmelio.entities.OperacaoVenda> filtroEm)
         {
@@ -172,7 +173,21 @@
             }
             if (filtroEm != null)
             {
-
+                // Entries may name a price table or a wholesale order type. The IDs of each kind
+                // are alternatives joined in one "in" clause, added only when at least one is set.
+                var tabelasPreco = filtroEm
+                    .Where(a => a != null && a.TabelaPreco != null && a.TabelaPreco.ID.ToHasValue())
+                    .Select(a => string.Format("'{0}'", a.TabelaPreco.ID))
+                    .Distinct()
+                    .ToList();
+                if (tabelasPreco.Count > 0) where += " and [TabelaPreco.ID] in (" + string.Join(", ", tabelasPreco) + ")";
+
+                var tiposPedidoAtacado = filtroEm
+                    .Where(a => a != null && a.Atacado != null && a.Atacado.TipoPedidoAtacado != null && a.Atacado.TipoPedidoAtacado.ID.ToHasValue())
+                    .Select(a => string.Format("'{0}'", a.Atacado.TipoPedidoAtacado.ID))
+                    .Distinct()
+                    .ToList();
+                if (tiposPedidoAtacado.Count > 0) where += " and [Atacado.TipoPedidoAtacado.ID] in (" + string.Join(", ", tiposPedidoAtacado) + ")";
             }
 
             // Strips the first " and " with Substring(5), as in CondicaoPagamentoOperacao. When
